The full-screen check reads more awkwardly than the rule it implements. The result starts as a -1 sentinel that no path ever returns. It is then overwritten in an if/else whose condition repeats the width and height arithmetic inline. The class whitelist is a plain array searched with a lambda, and the helper wraps a boolean in `if … return true; return false;`.

Wanted: the same decision, written so that the 95% coverage rule, the same-monitor requirement and the exact whitelist match are each readable at a glance. Results, codes, titles and matching behaviour must stay exactly as they are.

Today `IsWallpaperOverLay` declares `int result = -1;` at the top and assigns it in both branches of the later if/else. The -1 never escapes, because the early return yields `(windowTitle, 0)` and the if/else always sets `result` to one of the two `Enums.FullScreenType` values. The sentinel is dead. Worse, it suggests that -1 is a possible outcome, which anyone reading the method or calling it has to rule out by tracing every path.

The full-screen condition itself is one `if` that spreads over several lines. It mixes the monitor equality test with `(windowRect.Bottom - windowRect.Top)` and `(windowRect.Right - windowRect.Left)` computed inline. The explanatory comment sits inside the `Activate` branch rather than next to the rule it explains. The cast `(int)Enums.FullScreenType...` is also written out twice, once per branch.

The whitelist is a `string[]`. `IsWhitelistedClass` scans it with `classWhiteList.Any(x => x.Equals(className.ToString()))`, which calls `ToString()` on the builder once per entry. Then it turns the boolean into `if (...) return true; return false;`. The set of class names is a membership question, and a `HashSet<string>` states that directly. Building it with `StringComparer.Ordinal` keeps the comparison exactly what `string.Equals(string)` does now: ordinal and case-sensitive. The existing comment saying the match is exact and case-sensitive therefore stays true.

My plan is to compute the window's height and width into named locals and fold the three conditions into one boolean, `coversWallpaperMonitor`. The enum value then comes from a conditional expression, and the cast to `int` happens once at the `return`. The 95% comment moves up beside the rule, and the sentinel disappears. I use `var` for the height and width locals. I cannot confirm the field types of whatever `GetWindowRect` fills in, and `var` keeps the arithmetic and the float comparison against `wallpaperRect.Height * 0.95f` exactly as they are now. The `StringBuilder` declaration becomes `var builder = new StringBuilder(512);` to match the `var` style the method already uses for `windowRect`, `screenBounds` and `wallpaperRect`.

I considered leaving the if/else and only deleting the `-1`. That still leaves the duplicated cast and the condition buried in the `if` header, so the clarity gain would be small. I also considered matching the class name with `Array.IndexOf`. That is still a linear scan, though, and it does not say "set membership" as plainly as `Contains` on a set does. Swapping the array for a set needs `using System.Collections.Generic;`, which I add. I leave `System.Linq` in place and do not touch the other imports.

The field name `classWhiteList` stays. It is private, and the entries keep their order and spelling; only the container type changes. The public signature `(string WindowTitle, int Result) IsWallpaperOverLay(IntPtr)` is untouched. The caller in App.xaml.cs deconstructs it as `(string name, int isOverlay)` after passing `WindowsApi.GetDesktopWindow()`, and that still compiles and receives the same integers.

For a worked example, take a 1920x1080 monitor that holds both the foreground window and the wallpaper, so `screenBounds == wallpaperRect` holds. The thresholds are 1080 * 0.95 = 1026 and 1920 * 0.95 = 1824. A window rect spanning 1824 by 1026 satisfies both `>=` checks. Under the current lines `result` becomes `(int)Enums.FullScreenType.Activate`. Under the new lines `coversWallpaperMonitor` is true and the return carries `(int)Enums.FullScreenType.Activate`. A window 1823 wide fails the width test. Today that lands in the else branch, and with the new lines `coversWallpaperMonitor` is false, so both give `(int)Enums.FullScreenType.Deactivate`.

A second example: the foreground window's class is `Shell_TrayWnd`. `GetClassName` returns a positive length, and today `Any` finds an equal entry. With the set, `Contains` finds it too, so the method returns `(windowTitle, 0)` before any rectangle work. A class named `shell_traywnd` in lower case matches neither version, since both are ordinal. A `GetClassName` failure returns 0 and short-circuits before the lookup in both versions, so such a window is still treated as not whitelisted.

The `&&` chain keeps the short-circuit order: monitor equality first, then height, then width. None of these has side effects, so the order changes nothing observable, but I keep it to match the original. The `"DestructibleWindow"` title check and the early return are not touched. The comment claiming that excluded windows skip the size test and report 0 also remains accurate.

A test should pin down both boundaries: 1824x1026 on a 1920x1080 monitor must report Activate, and 1823 wide must report Deactivate. A foreground window on a different monitor from the wallpaper must report Deactivate whatever its size. For the whitelist, each listed class name must return 0, and a case-altered variant must not. No path may return -1, which now follows directly from the structure of the method.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using TaldeNo.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Windows.UI.Popups;
@@ -18,11 +19,8 @@
 {
     public static (string WindowTitle, int Result) IsWallpaperOverLay(IntPtr WallpaperWindowHandle)
     {
-        int result = -1;
-
-
         IntPtr foregroundWindow = WindowsApi.GetForegroundWindow();
-        StringBuilder builder = new StringBuilder(512);
+        var builder = new StringBuilder(512);
         WindowsApi.GetWindowText(foregroundWindow, builder, builder.Capacity);
         string windowTitle = builder.ToString();
 
@@ -44,28 +42,25 @@
 
 
         // 檢查是否為螢幕解析度的全螢幕狀態
-        if (screenBounds == wallpaperRect &&
+        // Full screen needs the foreground window on the wallpaper's monitor and covering at
+        // least 95% of each dimension. For example, on a 1920x1080 monitor a 1824x1026 window
+        // qualifies, while one 1823 pixels wide does not.
+        var windowHeight = windowRect.Bottom - windowRect.Top;
+        var windowWidth = windowRect.Right - windowRect.Left;
 
-            (windowRect.Bottom - windowRect.Top) >= wallpaperRect.Height * 0.95f
-            &&
-            (windowRect.Right - windowRect.Left) >= wallpaperRect.Width * 0.95f)
-        {
-            // Full screen needs the foreground window on the wallpaper's monitor and covering at
-            // least 95% of each dimension. For example, on a 1920x1080 monitor a 1824x1026 window
-            // qualifies, while one 1823 pixels wide does not.
-            result = (int)Enums.FullScreenType.Activate;
-        }
-        else
-        {
-            result = (int)Enums.FullScreenType.Deactivate;
-        }
+        bool coversWallpaperMonitor = screenBounds == wallpaperRect
+            && windowHeight >= wallpaperRect.Height * 0.95f
+            && windowWidth >= wallpaperRect.Width * 0.95f;
 
+        var result = coversWallpaperMonitor
+            ? Enums.FullScreenType.Activate
+            : Enums.FullScreenType.Deactivate;
 
-        return (windowTitle, result);
+        return (windowTitle, (int)result);
     }
 
 
-    private static readonly string[] classWhiteList = new string[] { 
+    private static readonly HashSet<string> classWhiteList = new HashSet<string>(StringComparer.Ordinal) { 
         "CEF-OSC-WIDGET", 
         "Windows.UI.Core.CoreWindow", 
         "MultitaskingViewFrame", 
@@ -83,9 +78,6 @@
         // GetClassName returns the number of characters copied, and 0 means it failed, so that
         // window counts as not whitelisted. Matching against the list is exact and case-sensitive.
         var length = WindowsApi.GetClassName((int)hwnd, className, 256);
-        if (length > 0 && classWhiteList.Any(x => x.Equals(className.ToString())))
-            return true;
-
-        return false;
+        return length > 0 && classWhiteList.Contains(className.ToString());
     }
 }
